When planning the installation fails, setup goes quiet. No apply is started, nothing tells the user that planning went wrong, and if the current page does not allow leaving, both the exit command and closing the window are still refused.

After a failed plan, the install view model should offer the window something to bind to: whether planning failed, and a readable message that includes the error code. The user should also be able to leave setup, whatever page is current. Starting another plan should clear the failure and restore the normal exit rule. Successful plans should behave as they do today.

The place where a plan ends is DoPlanComplete. It looks at e.Status, which is an HRESULT, and calls Engine.Apply when the value is zero or positive. There is no branch for a negative value, so the handler simply returns. The status is not stored, no property changes, and the view model looks the same after a failed plan as it did while the plan was running. Nothing a window could bind to carries the failure.

Exit makes this worse. OnRequestExit raises RequestExit only if CurrentPage.CanExit is true, and HandleWindowClosing returns that same value. That is sensible while the engine is busy, because leaving then would abandon work halfway. After a failed plan, though, this handler starts no apply, so there is no work left to protect. The page that is current during planning is probably a progress page that refuses exit until an apply finishes. If so, that moment never arrives and the user is stuck in front of a window that will not close. I still have to check how the pages set CanExit, but the rule here is wrong for this state in any case, since it never considers the plan's outcome.

A concrete case: the plan completes with status -2147024891, which is 0x80070005, while the current page has CanExit false. Under the present lines the comparison with zero fails, nothing else happens, the exit command raises no event and HandleWindowClosing returns false. With the new lines the else branch stores a message made of a fixed sentence, the system's text for that code and "(0x80070005)" at the end. IsPlanFailed becomes true, the exit command raises RequestExit, and HandleWindowClosing returns true.

The opposite case is a status of 0. Both versions call Engine.Apply(IntPtr.Zero) and nothing more in that handler. PlanErrorMessage stays null, because DoPlanBegin has just set it to null, so IsExitAllowed comes down to CurrentPage.CanExit. A successful install therefore keeps exactly the exit rule it has now, including while the apply runs.

I keep a single piece of state, the message, and derive IsPlanFailed from whether it is null. Two independently set values could disagree; this way the flag and the text cannot. Both are public and both raise a property change, since one suits the visibility of an error area and the other its text. The window still has to bind to them before anyone sees the message. Being able to leave needs no binding at all, so that half of the benefit arrives immediately.

Showing a message box straight from the handler is the obvious alternative, as a message service is already passed to the constructor and on to the workflow. I don't take it, because the handler is an engine callback and probably runs off the UI thread, so a modal box there would hold up the engine and raise questions about window ownership. Bindable state fits how CurrentPage already reaches the window, through OnPropertyChanged. Raising RequestExit automatically on failure is also wrong: the window would vanish without saying why, and the user would lose the chance to go back and try other options.

For the text I use Win32Exception, which comes from System.ComponentModel, already needed here for PropertyChangedEventArgs. It asks the system for a description, and for a code without one it supplies a generic text. Because that description may be vague or in another language, I always append the code as eight hexadecimal digits. Formatting a negative int with X8 gives its two's complement form, which is the form people search for.

The lifetime of the failure matters. I clear it at the top of DoPlanBegin, before any engine variable is written, so a retry immediately returns to the page's own CanExit and the old message does not linger over a running plan. I do not clear it when CurrentPage changes. The workflow may move to another page in response to the failure, and wiping the message at that moment would hide it just when it is wanted. Between a failed plan and the next one, leaving is harmless on any page.

The exit command and the closing check have to change together. The install strategy attaches its close handler to RequestExit, and closing the window probably comes back through HandleWindowClosing. If only the command were relaxed, the request would go out and then the window could refuse to close. One private property, IsExitAllowed, serves both, so they cannot drift apart. The comments that describe CanExit as the only condition, at the top of the file and beside the commands, also need to mention the failed plan.

Tests should pin down the state transitions with a page whose CanExit is false. A negative status must leave IsPlanFailed true, put the hexadecimal code in the message, start no apply and permit both ways out. A following plan begin must clear the message and refuse exit again. A status of zero must start the apply once and leave the message null. It is also worth asserting that both property names are announced when the failure is set and when it is cleared, since a binding depends on that.

@@ -4,7 +4,8 @@
  * engine's plan events. At plan begin it copies the installer config into engine variables and
  * builds the database wizard command line. For each MSI feature of the WebInstaller package it
  * picks the web features from the chosen options. On a successful plan complete it starts the
- * apply. Exit is allowed only while the current page's CanExit is true.
+ * apply. On a failed one it keeps a message for the window to show. Exit is allowed while the
+ * current page's CanExit is true, and on any page after a failed plan until the next plan begins.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using BrareTra.RALNOTEC.BootstrapUI.Models;
@@ -45,7 +46,7 @@
             _workflow.PropertyChanged += DoWorkflowPropertyChanged;
 
             // The exit command goes through OnRequestExit, so it does nothing while the current
-            // page disallows exit.
+            // page disallows exit, unless the last plan failed.
             ExitCommand = new RelayCommand(() => { this.OnRequestExit(); });
             MoveNextCommand = new RelayCommand(() => { this.MoveNextExecute(); });
             MovePreviousCommand = new RelayCommand(() => { this.MovePreviousExecute(); });
@@ -75,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Text for the user when the last plan failed. It is null before any failure and again
+        /// from the start of the next plan.
+        /// </summary>
+        public string PlanErrorMessage { get; private set; }
+        /// <summary>
+        /// True from a failed plan until the next plan begins.
+        /// </summary>
+        public bool IsPlanFailed
+        {
+            get { return PlanErrorMessage != null; }
+        }
+        // A failed plan is not followed by an apply, so there is no running work that a page would
+        // have to protect by disallowing exit.
+        private bool IsExitAllowed
+        {
+            get { return IsPlanFailed || CurrentPage.CanExit; }
+        }
+
         public RelayCommand ExitCommand { get; private set; }
         public RelayCommand MoveNextCommand { get; private set; }
         public RelayCommand MovePreviousCommand { get; private set; }
@@ -101,7 +121,8 @@
         private void OnRequestExit()
         {
             // A page that can't be left blocks the exit request entirely, and no event is raised.
-            if (this.CurrentPage.CanExit)
+            // Only a failed plan overrides the page.
+            if (this.IsExitAllowed)
             {
                 var handler = this.RequestExit;
 
@@ -113,12 +134,14 @@
         }
         public override bool HandleWindowClosing()
         {
-            // Applies the same CanExit rule as the exit command when the window itself is being
-            // closed.
-            return CurrentPage.CanExit;
+            // Applies the same rule as the exit command when the window itself is being closed.
+            return IsExitAllowed;
         }
         void DoPlanBegin(object sender, PlanBeginEventArgs e)
         {
+            // A new plan starts clean, so the current page alone decides about exit again.
+            SetPlanError(null);
+
             // Passing install properties
 
             _bootstrap.Engine.StringVariables["PAInstallFolder"] = _installConfig.InstallFolder;
@@ -250,12 +273,28 @@
         void DoPlanComplete(object sender, PlanCompleteEventArgs e)
         {
             // Status is an HRESULT, so a non-negative value means the plan succeeded; on failure
-            // nothing is applied here.
+            // nothing is applied here and the error is kept for the window.
             if (e.Status >= 0)
             {
                 // IntPtr.Zero passes no parent window handle to the engine.
                 _bootstrap.Engine.Apply(IntPtr.Zero);
             }
+            else
+            {
+                // Win32Exception supplies the system's text for the code. The code is added as
+                // well, because that text can be generic.
+                string reason = new Win32Exception(e.Status).Message;
+                SetPlanError(String.Format("Setup could not plan the installation, so it was not started. {0} (0x{1:X8})", reason, e.Status));
+            }
+        }
+        /// <summary>
+        /// Sets the plan error, or clears it when message is null, and refreshes its bindings.
+        /// </summary>
+        void SetPlanError(string message)
+        {
+            PlanErrorMessage = message;
+            OnPropertyChanged("PlanErrorMessage");
+            OnPropertyChanged("IsPlanFailed");
         }
         void DoWorkflowPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
